Gets returns the rows of a skill effect group in whatever order the cached group happens to enumerate, so a table whose rows are not stored by ascending skill_no gives callers an array that is out of sequence. The rows are numbered, and anyone walking the array should meet them in that numbering regardless of how the data was written. Gets should always return its rows in ascending skill_no order. An unknown id should still give an empty array, and the dictionary and single-row lookups should keep returning what they return now, with the comments stating which lookup promises an order.

Gets takes the inner dictionary for a skill_effect_id, projects each pair to its value and calls ToArray. Nothing in that chain looks at skill_no, and the comment above it admits as much: the array follows the inner dictionary's enumeration order, which is not necessarily ascending. So the gap is already written down next to the code; it just has not been closed.

The order is decided in LoadAllBinary. Each row is constructed from the reader and filed at once with AddSafe under skill_effect_id and skill_no, in the sequence the stream supplies. A .NET Dictionary makes no promise about enumeration order, though in practice one that has only been added to tends to enumerate in insertion order. The result is that the layout of the binary table leaks through to whoever calls Gets.

Take an effect id 100 whose rows arrive with skill_no 3, then 1, then 2. Today Gets(100) in practice gives an array numbered 3, 1, 2. With the rows sorted on the way out it gives 1, 2, 3. If the same three rows are stored as 1, 2, 3, the present code most likely returns them in that order already and the new code certainly does, so a well-ordered table sees no difference.

This matters because skill_no reads as a position within the group, and an array invites callers to go through it from the front. Code that does so would probably behave correctly with a tidy table and go wrong only once somebody inserts a row out of place in the data. That kind of fault is hard to trace back to a lookup method, so I want the guarantee to live in Gets and not in a habit of the exporting side.

I considered sorting the rows during loading, so that each inner dictionary is filled in ascending order. That would still lean on Dictionary enumerating in insertion order, which is exactly the assumption I want to stop making. It would also mean holding all rows before filing any of them, which changes what is left in the cache if reading fails partway. Making the inner collection a SortedDictionary is firmer, but Get(int) returns Dictionary<int, SkillEffect> publicly, and changing that type would break callers that store the result.

Sorting in Gets avoids both problems. The method already builds a new array on every call for a known id, so I can sort that array in place without touching the cached group or any array handed out earlier. Groups are probably a handful of rows, so the extra work per call is small. If profiling ever showed otherwise, a prepared ordering could be added later, but it would bring a second piece of state that has to stay in step with the cache, and I see no reason to take that on now.

For the comparison I use CompareTo on the two skill_no values instead of returning their difference. Subtraction looks equivalent for small numbers, but with int.MinValue on the left and 1 on the right it wraps round to a positive result in unchecked arithmetic and puts the rows the wrong way round. Such values are unlikely in a master table, yet the safe form costs nothing. Array.Sort is not stable, which would matter if two rows could tie; within one group skill_no is the dictionary key, so every row has a distinct number and there are no ties to settle.

The edges stay simple. An unknown id still leaves through the branch that returns Array.Empty before any sorting happens. A group with a single row comes back as an array of one. How a repeated pair of skill_effect_id and skill_no is resolved remains the business of AddSafe, since the rows are still filed one at a time in stream order with the same arguments.

Several comments need to move along with the behaviour. The remark in Gets that no sort is applied becomes false and has to go, and the summary at the top should state the ascending order. I also want the cache field and Get(int) to say plainly that the dictionary itself carries no order, and to point to Gets for callers that need one. Otherwise someone could read the new promise as covering both lookups and iterate the dictionary with the same hidden fault. The loading loop deserves a short remark too, so that nobody takes the stream order for something that matters.

A test should load a small binary table with one group written as 3, 1, 2 and check that Gets returns 1, 2, 3. It should interleave rows of a second effect id, to show that groups do not mix, and include numbers such as 10 and 2, to pin numeric ordering. It should also check that an id absent from the table yields an empty array, that reordering a returned array does not disturb the next call, and that Get(100, 3) still finds its row.

@@ -2,8 +2,9 @@
  * Stores skill effect rows in a two-level static cache: the outer key is skill_effect_id and the
  * inner key is skill_no, so one effect id groups several numbered rows. LoadAllBinary clears the
  * cache, reads a count and that many rows, and files each row through the two-key AddSafe
- * extension. Gets flattens one group to an array. Get(id) returns the inner dictionary via
- * GetOrDefault, and Get(id, no) returns one row the same way.
+ * extension. Gets flattens one group to an array in ascending skill_no order, whatever order the
+ * rows were read in. Get(id) returns the inner dictionary via GetOrDefault, with no promise about
+ * its enumeration order, and Get(id, no) returns one row, also via GetOrDefault.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 	{
 		/// <summary>
 		/// Outer key is skill_effect_id, inner key is skill_no.
+		/// The inner dictionaries serve lookup by number only. Their enumeration order carries no
+		/// meaning, so anything that needs the rows in sequence has to sort them, as Gets does.
 		/// </summary>
 		private static Dictionary<int, Dictionary<int, SkillEffect>> cache = new Dictionary<int, Dictionary<int, SkillEffect>>();
 		public int skill_effect_id { get; private set; }
@@ -61,10 +64,16 @@
 			for (int i = 0; i < length; i++)
 			{
 				SkillEffect m = new SkillEffect(reader);
+				// Rows are filed as they come. The table need not list a group by ascending
+				// skill_no, because Gets puts the rows in order when it hands them out.
 				cache.AddSafe(m.skill_effect_id, m.skill_no, m);
 			}
 		}
 
+		/// <summary>
+		/// All rows of one effect id, in ascending skill_no order.
+		/// The array is a new one on each call for a known id, so callers may reorder it freely.
+		/// </summary>
 		public static SkillEffect[] Gets(int skill_effect_id)
 		{
 			// An unknown id yields an empty array, not null, so callers can iterate the result
@@ -73,11 +82,30 @@
 			{
 				return Array.Empty<SkillEffect>();
 			}
-			// No sort is applied, so the array follows the inner dictionary's enumeration order,
-			// which is not necessarily ascending skill_no.
-			return cache[skill_effect_id].Select(e => e.Value).ToArray();
+			// The inner dictionary's enumeration order is not necessarily ascending skill_no, so
+			// the order is settled here. ToArray makes a fresh array, and sorting that in place
+			// leaves the cached group as it was.
+			SkillEffect[] effects = cache[skill_effect_id].Values.ToArray();
+			Array.Sort(effects, CompareBySkillNo);
+			return effects;
 		}
 
+		/// <summary>
+		/// Orders the rows of one group by skill_no.
+		/// skill_no is the inner key, so two rows of the same group never compare as equal and it
+		/// does not matter that Array.Sort is unstable.
+		/// </summary>
+		private static int CompareBySkillNo(SkillEffect a, SkillEffect b)
+		{
+			// CompareTo instead of a subtraction, which could overflow for values far apart.
+			return a.skill_no.CompareTo(b.skill_no);
+		}
+
+		/// <summary>
+		/// The cached group of one effect id, keyed by skill_no.
+		/// Meant for lookup by number: enumerating it gives no guaranteed order. Use Gets to walk
+		/// the rows in ascending skill_no order.
+		/// </summary>
 		public static Dictionary<int, SkillEffect> Get(int skill_effect_id)
 		{
 			return cache.GetOrDefault(skill_effect_id);
